A client profile entry tracks edits through IsDirty, but the flag only ever turns on. If a user changes a loaded setting and then puts the original value back, the entry still counts as changed, and the next save sends a value identical to what is already stored. There is also no way to throw away a pending edit on one entry: callers must reload the whole profile. Entries should be dirty only while their value differs from what was last loaded or saved, and callers should be able to discard an unsaved edit through a public RejectChanges call.

Today ClientProfileData keeps only the current value in `_value`. The `Value` setter compares the incoming string with `_value`, and on any difference it stores the new string and sets `IsDirty = true`. Nothing ever sets the flag back to false except Save, which clears it for every updated entry once `SaveProfile` has returned. The entry has no memory of what the service holds, so it cannot tell a real edit from a round trip back to the stored value.

Take an entry loaded with Value "10". Setting it to "12" marks it dirty, which is correct. Setting it back to "10" passes the `_value != value` check, because "12" differs from "10", so `IsDirty` is set to true again and stays true. The manager then sends "10" to the service as an update even though the stored row already says "10". The same gap means a caller who wants to undo an edit on one entry has nothing to call. It can only reload, which goes through `Gateway.LoadProfile` and rebuilds every entry.

I want the entry to remember a baseline, meaning the value last loaded from or saved to the service. The loading constructor already sets `_value` directly from `data.Value` so that loaded entries start clean. It can record the same string as the baseline and note that a baseline exists. The setter then keeps its equality check, so assigning an equal string still changes nothing. On a real change, it sets `IsDirty` to whether the new value differs from the baseline. With this, the example above ends with `IsDirty` false after the value returns to "10", and Save has nothing to send for that entry.

Entries made on the client, through `CreateProfileData` or the parameterless constructor, have never been stored, so they have no baseline to compare against. I keep a separate boolean for that instead of treating a null baseline as the stored value. Otherwise, a new entry set to "a" and then back to null would look clean and would never be written, while today it is saved with a null value. With the flag, such an entry still becomes dirty on any change, exactly as now. So setting "a" and then null on a new entry leaves `IsDirty` true under both the present and the new lines.

Two public methods carry the rest. `AcceptChanges` copies the current value into the baseline, marks the baseline as present and clears `IsDirty`. `RejectChanges` puts `_value` back to the baseline and clears `IsDirty`. The baseline field is null for an entry never saved, and null is the value such an entry was created with, so rejecting returns a new entry to its initial state. `RejectChanges` writes `_value` directly rather than going through the setter, so it does not re-enter the dirty computation.

Save has to move the baseline forward. If it only cleared `IsDirty`, a saved entry would still compare against the old loaded value. If a user then changed it back to that old value, the entry would look clean even though the store now holds something else. So in the loop after `SaveProfile` returns, I cast each updated entry to ClientProfileData and call `AcceptChanges`. Any other `IProfileData` implementation still just gets `IsDirty = false`, as today. Because this happens only after the service call returns, a throwing save still leaves both the flags and the baselines untouched. The deleted entries are still left alone, and the returned count is still `updateProfiles.Length`.

I considered comparing against the baseline in Save and filtering unchanged entries out of the request. But Save receives whatever the base class decides to pass, and changing what goes over the wire is the wrong layer. Keeping the truth in `IsDirty` lets the base class decide as it does today, and it probably already builds its update list from that flag. A full reload as the only undo is what exists now and is too coarse.

There is one edge to keep in mind. `IsDirty` has a public setter, and the base class or the administration code might set it directly. If something marks a loaded entry dirty for a reason other than its value and the value is then reverted, the setter now clears the flag. The other fields, such as `Index` and `ValueType`, are plain auto-properties with no dirty tracking, so in this class the value is the only thing that drives the flag. I still want to check that nothing upstream relies on forcing the flag on. ClientProfileDataEx derives from ClientProfileData and inherits all of this. If its entries are built through the loading constructor they get a baseline; if they are built through the empty one they behave like new entries, as they do today.

The comments need to match. The file header says Save clears the flag. It should now say that the flag tracks the last loaded or saved value, that restoring that value or rejecting clears it, and that Save accepts the updated entries. The setter's comment should describe the baseline comparison, and the comment in Save should mention the baseline moving forward.

A test should load an entry with "10", set "12", then set "10", and expect `IsDirty` false. It should set "12", call `RejectChanges`, and expect Value "10" with `IsDirty` false. It should confirm that a new entry set to "a" and then null stays dirty. Finally, it should save an entry changed to "12", set it to "10", and expect `IsDirty` true, because the baseline is now "12".

@@ -4,8 +4,9 @@
  * anew on every read. The constructor wires a ClientProfile bound to this manager and makes the
  * manager its own configuration provider, which reports a null configuration name. Group and
  * configuration names are resolved once per name and cached per instance. ClientProfileData tracks
- * edits through IsDirty, and Save clears that flag after it sends updates and deletes in one
- * request.
+ * edits through IsDirty against the last loaded or saved value, so restoring that value or calling
+ * RejectChanges clears the flag, and Save accepts the updated entries after it sends updates and
+ * deletes in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,19 @@
                 DeleteProfiles = deleteProfiles.Select(ClientProfileData.ToData).ToArray()
             });
             // Dirty flags are cleared only after SaveProfile returns, so they stay set if it
-            // throws; the deleted entries keep their flags.
+            // throws; the deleted entries keep their flags. Client entries also take the saved
+            // value as their new baseline, so a later revert compares against what was stored.
             foreach (var profile in updateProfiles)
             {
-                profile.IsDirty = false;
+                var clientProfile = profile as ClientProfileData;
+                if (clientProfile != null)
+                {
+                    clientProfile.AcceptChanges();
+                }
+                else
+                {
+                    profile.IsDirty = false;
+                }
             }
             // The count covers updated entries only: 3 updates and 2 deletes return 3.
             return updateProfiles.Length;
@@ -161,6 +171,10 @@
     public class ClientProfileData : IProfileData
     {
         private string _value;
+        // Value last loaded from or saved to the service; null while _hasSavedValue is false.
+        private string _savedValue;
+        // False for entries created on the client and never saved: nothing stored to compare against.
+        private bool _hasSavedValue;
 
         public ClientProfileData()
         {
@@ -180,6 +194,8 @@
             GroupId = data.GroupId;
             Index = data.Index;
             _value = data.Value;
+            _savedValue = data.Value;
+            _hasSavedValue = true;
             ValueType = data.ValueType;
         }
 
@@ -198,14 +214,36 @@
             get { return _value; }
             set
             {
-                // Assigning an equal string leaves IsDirty unchanged, so only a real change marks
-                // the entry for saving.
+                // Assigning an equal string leaves IsDirty unchanged. Otherwise an entry with a
+                // stored value is dirty only while it differs from that value, and an entry never
+                // saved becomes dirty on any change.
                 if (_value != value)
                 {
                     _value = value;
-                    IsDirty = true;
+                    IsDirty = !_hasSavedValue || _value != _savedValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the current value the stored baseline and clears IsDirty; Save calls it after the
+        /// service has accepted the entry.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedValue = _value;
+            _hasSavedValue = true;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Discards an unsaved edit: the value returns to the last loaded or saved one, or to null
+        /// for an entry never saved, and IsDirty is cleared.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _value = _savedValue;
+            IsDirty = false;
         }
 
         /// <summary>
